Validation errors drawn in 2D mark every bad point with a box of one fixed size, which can bury small details or crowd closely spaced points. Callers should be able to choose the box size, or leave the boxes out, while existing drawing stays as it is.

Display2D takes only the display parameters, and its point loop hands DrawCenteredBox the literal 1016.0 for every entry in Points. Whoever draws the error has no say in that number. The box is filled, so on a drawing with fine detail it can cover the very vertex it is meant to point out, and two bad points that lie close together merge into one blob. That size is probably in drawing units, in which case how intrusive it looks also depends on the zoom.

I want the size to be an argument of the draw call and not a property of the record. How large a marker should be depends on the view being drawn, not on the validation failure, and the same record may be drawn in more than one way. Lists of these records are also handed to a UI recorder, which may store their public properties. That still has to be checked, but an argument avoids the question altogether. The document already calls Display2D with just the display parameters, so that form stays and forwards to the new one with a named default of 1016.0. I prefer a separate overload to an optional parameter because the existing method signature then survives for code that is already built against it.

With two bad points, the present loop draws two filled boxes of size 1016.0 whatever the caller wants. Afterwards the one-argument call still draws those same two boxes, while a call with 254.0 draws two boxes of size 254.0 centred on the same points. A call with 0.0 draws no boxes at all. I treat zero and negative sizes as a request to skip the points, since a box of that size has no useful meaning, and comparing with "greater than zero" also skips NaN. Polygons and lines do not depend on the size, so they are still drawn in that case.

The comment above the point loop states the fixed size, so it has to change too. A test with a recording engine should pin down three things: the one-argument call passes 1016.0 for each point, an explicit positive size reaches DrawCenteredBox unchanged, and a size of zero draws the lines but no boxes. A record whose Points is null should still draw no boxes at any size.

@@ -123,7 +123,21 @@
 		}
 
 
+		/// <summary>
+		/// Size of the box drawn on each point when the caller does not choose one.
+		/// </summary>
+		public const double DefaultPointBoxSize = 1016.0;
+
 		public void Display2D(DisplayParams dp)
+		{
+			Display2D(dp, DefaultPointBoxSize);
+		}
+
+		/// <summary>
+		/// Draws the geometry with point boxes of the given size. A size of zero or less leaves the
+		/// point boxes out; polygons and lines are drawn either way.
+		/// </summary>
+		public void Display2D(DisplayParams dp, double pointBoxSize)
 		{
 			// Drawing state is set before any shape, so polygons, lines and point boxes all share
 			// the same red pen and fill and the same z-order.
@@ -140,10 +154,10 @@
 				foreach (LineSeg line in this.Lines)
 					dp.engine.Line(line);
 
-			// Each point is drawn as a filled box of fixed size 1016.0 centred on it.
-			if (Points != null)
+			// Each point is drawn as a filled box of size pointBoxSize centred on it.
+			if (Points != null && pointBoxSize > 0.0)
 				for (int i = 0; i < Points.Count; i++)
-					dp.engine.DrawCenteredBox(Points[i], 1016.0, RenderFillType.RFT_FILL);
+					dp.engine.DrawCenteredBox(Points[i], pointBoxSize, RenderFillType.RFT_FILL);
 		}
 
 
